A wall drawn from a spline can be seen but not touched. Each redraw ends once the mesh is extruded and the baked lighting is applied, and nothing hands the new shape to physics. Characters and raycasts either pass through the wall or meet a collider with an outdated shape after the curve has moved.

I want an optional setting on the wall that keeps its collision shape matching the drawn mesh on every redraw, without having to set up a collider by hand. It should be off by default, so that existing walls behave as they do now.

The draw routine finishes by extruding the outline to `m_Height` into `mesh` and then calling `ApplyLightmap`. It is subscribed to the spline through `m_SplineCurve.OnChanged += Draw`, so the visible wall follows the curve. Nothing at the end of that routine mentions a collider, so physics never hears about the new geometry.

Adding a `MeshCollider` by hand is not a real way out. Unity cooks collision data from a mesh when it is assigned to the collider, and later changes to that mesh's vertices do not trigger another cook. A collider set up in the inspector can therefore match the wall once and then drift from it as soon as the curve is edited. The component that redraws the mesh knows exactly when that happens, so the refresh belongs here.

I add a public bool, `m_UpdateCollider`, beside the thickness and height, with a tooltip because it will mostly be set in the inspector. It defaults to false. Cooking a mesh collider costs noticeably more than filling a mesh, and `OnChanged` may fire many times while a curve is being dragged, so walls that are only decoration should not pay for it. The default also means that a wall with a hand-made collider keeps it untouched until someone opts in.

The work goes in a small `ApplyCollider` method next to `ApplyLightmap`, called last in the draw. I considered requiring a `MeshCollider` on the component through an attribute, but that would attach one to walls that never asked for it. Looking the component up, and adding it only when the setting is on and none exists, keeps the cost with those who want it. An existing collider is reused, so its physics material, trigger flag and convex setting stay as the user chose them.

The detail that matters most is the order of assignments. The same mesh object is refilled on each draw, so giving the collider a reference it already holds may not make it cook again. I set `sharedMesh` to null first and then to the mesh, which makes every draw a real change. The null step also helps with a degenerate curve: if extrusion yields no vertices, the collider stays empty instead of receiving a mesh that Unity would complain about, and the old wall does not linger as an invisible obstacle.

Take a straight wall at the default height of 2.8 whose end point moves from x = 4 to x = 6, with a `MeshCollider` filled in by hand. Today the drawn wall reaches about 6 while the collider still ends near 4, so a ray aimed at x = 5 goes through. With the setting on, the redraw clears and reassigns the collider, and that ray hits. For a wall with no collider at all, today the ray misses everywhere; with the setting on, the first draw adds the component and fills it. With the setting off, both cases give what they give now.

Some limits are worth stating. Flipping the field at runtime does nothing until the next draw, just as changing `m_Height` does not redraw by itself. Switching it off later leaves the collider with its last shape, because I cannot tell whether the user still wants it; the field's comment says so. A concave mesh collider on a moving, non-kinematic rigidbody is unsupported in Unity, but walls are probably static and the convex choice remains the user's.

A play mode test should pin down four things: no `MeshCollider` appears with the setting off; exactly one exists after two draws with it on; its `sharedMesh` is the mesh the filter shows; and a raycast against the moved section hits after the spline changes. A further check that an existing collider keeps its material would guard the reuse path. The header comment also needs a sentence, since it lists what each draw does.

@@ -3,7 +3,8 @@
  * redraws on each OnChanged while enabled. Each draw uses the mesh of a Wall prefab loaded from
  * Resources as a template. It also makes sure this object has a PrefabLightBaker set up from the
  * prefab's own, then calls ApplyBakedLighting on it. Looped splines are extruded as a ring, and
- * open ones as a closed outline.
+ * open ones as a closed outline. When m_UpdateCollider is on, each draw also hands the new mesh
+ * to this object's MeshCollider, which is added if it is missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,15 @@
 
         public float m_Thickness = 0.2f;
         public float m_Height = 2.8f;
+
+        /// <summary>
+        /// Off by default, because the collision data is cooked again on every draw.
+        /// A change takes effect at the next draw. Switching it off leaves the MeshCollider
+        /// with the last shape it was given.
+        /// </summary>
+        [Tooltip("Keep a MeshCollider on this object in step with the drawn wall.")]
+        public bool m_UpdateCollider = false;
+
         private void Attach()
         {
             m_SplineCurve.OnChanged += Draw;
@@ -60,6 +70,10 @@
                 DynamicPolygon.ExtrudeWithNormals(points.ToArray(), normals.ToArray(),(uv2s.ToArray()), m_Height,ref mesh , templateMesh , false);
             }
             ApplyLightmap();
+            if (m_UpdateCollider)
+            {
+                ApplyCollider(mesh);
+            }
         }
         private void OnEnable()
         {
@@ -86,5 +100,25 @@
             PrefabLightBaker PLB = GetComponent<PrefabLightBaker>();
             PLB.ApplyBakedLighting();
         }
+        /// <summary>
+        /// Gives the drawn mesh to the MeshCollider, adding the component if there is none.
+        /// An existing collider keeps its other settings.
+        /// </summary>
+        void ApplyCollider(Mesh mesh)
+        {
+            MeshCollider meshCollider = GetComponent<MeshCollider>();
+            if (meshCollider == null)
+            {
+                meshCollider = gameObject.AddComponent<MeshCollider>();
+            }
+            // The same Mesh object is refilled on each draw, so the collider has to let go of it
+            // first. Otherwise it may keep the collision data of the previous shape.
+            meshCollider.sharedMesh = null;
+            // A mesh without vertices cannot be cooked, so the collider stays empty then.
+            if (mesh.vertexCount > 0)
+            {
+                meshCollider.sharedMesh = mesh;
+            }
+        }
     }
 }
